The select-all check box can show a state the list's selection does not have. Clicking it while the list is empty leaves it checked with nothing selected, and it stays that way until rows arrive. It also ignores whatever selection and check state exist when the utility is created. On a list limited to single selection, checking the box throws instead of doing anything sensible. The box should match the real selection from creation onwards and after every click. On a single-selection list, checking it should select the only row, or change nothing if there are several.

The rule for the box already exists in UpdateSelectAll: it is checked only when the selected count equals the item count and the list is non-empty. The rule is sound; the trouble is when it gets applied. The constructor hooks SelectionChanged, CollectionChanged and the box's Click and then returns, so the first evaluation waits for the first event. SelectAll_Click calls SelectAll or UnselectAll and also returns, relying on the resulting selection change to bring the box back in line. When the selection does not change, no such event comes and nothing corrects the box.

The empty list shows this most plainly. A check box flips its own IsChecked before Click is raised, so with 0 rows a click on a clear box reaches the handler with IsChecked true. SelectAll has nothing to select, no SelectionChanged follows, and the box stays checked over 0 of 0 rows, although the comment in UpdateSelectAll says an empty list gives false. With the new lines the handler finishes by calling UpdateSelectAll, which finds an item count of 0 and sets the box back to false. The same call tidies a three-state box: a click that lands on null over an empty list takes the UnselectAll branch, clears nothing and stays null today, and ends up false afterwards.

Creation has the same gap. If a list already holds 3 rows, all selected, when the utility is built, the box keeps whatever it started with, normally unchecked, until something in the list changes. In the other direction, a box that starts out checked over a list with no selection keeps claiming that everything is selected. One evaluation at the end of the constructor gives true in the first case and false in the second. I place it after the three hooks so that the utility is fully set up by the time the box changes.

The third case is a real failure rather than a stale mark. ListBox.SelectAll, which ListView inherits, throws NotSupportedException when SelectionMode is Single, and nothing in the click handler catches it. The box has already flipped by then, so the user gets an exception and a wrong box together. Clearing is not affected, because UnselectAll works in every mode.

For that mode I want behaviour that follows from the rule instead of simply swallowing the exception. A single-selection list can have every row selected only when it has exactly one row. So SelectAllRows calls SelectAll for the other modes, sets SelectedIndex to 0 when the mode is Single and there is 1 item, and otherwise leaves the selection alone. With 1 row, a click selects it and the box stays checked. With 3 rows in Single mode, a click that throws today leaves the current row as it is, and the final evaluation compares at most 1 selected against 3 and clears the box. Picking the first of several rows would be arbitrary and could drop the row the user has chosen.

I considered disabling the box when there is nothing it could do, but that changes how the control looks and would need its own tracking of the item count and the mode. Testing Items.Count in the click handler would fix the empty list alone and would repeat a condition that UpdateSelectAll already holds. Re-evaluating after each click covers every case where the selection stays put, including those where another handler alters the selection in response.

Calling UpdateSelectAll from the click handler is safe from recursion, because assigning IsChecked raises Checked or Unchecked but never Click. On an ordinary click with several rows it usually runs twice, once through the selection change and once at the end, and the second run assigns the value already there. Anyone listening to Checked on the box over an empty list now sees it followed by Unchecked, which is the correction itself. I note the point about Click beside the rule, since the handler now depends on it.

The constructor signature stays as it is, so the scanners view, which passes its list and its box and keeps the result in a field, compiles unchanged. What it may notice is that the box is set during construction; if the list is still empty and the box clear at that point, which is probably the case there, nothing visible happens. No handler is added, so the finalizer has nothing further to remove. The header comment does need to say when the box is evaluated and that the selection mode limits what a click can do.

A test needs an STA thread and should pin down a click on an empty list ending at false, construction over 3 of 3 selected rows giving true, and construction with a checked box over an empty list giving false. For Single mode it should cover 1 row being selected with the box checked, and 3 rows keeping their selection with the box cleared and no exception. An Extended list of 3 rows should still go to 3 selected and back to 0 on two clicks.

@@ -1,8 +1,9 @@
 /*
  * Keeps a select-all check box and a list view's selection in step. Clicking the box selects or
- * clears every row, and any selection or item change re-evaluates the box. The constructor hooks
- * three handlers and the finalizer removes them. It also builds a column width refresher on the
- * same list view.
+ * clears every row, as far as the list view's selection mode allows. The box is evaluated once on
+ * construction and again after every click, selection change and item change, so that it does not
+ * show a state the selection does not have. The constructor hooks three handlers and the finalizer
+ * removes them. It also builds a column width refresher on the same list view.
  */
 using System.Collections.Specialized;
 using System.Windows;
@@ -19,6 +20,10 @@
         /// </summary>
         private readonly ListViewColumnWidthRefresher _columnWidthRefresher;
 
+        /// <summary>
+        /// Ties the check box to the list view. The box is set to match the current selection right
+        /// away, whatever state it had before.
+        /// </summary>
         public ListViewCheckBoxUtility(ListView listView, CheckBox selectAllCheckBox)
         {
             _listView = listView;
@@ -28,6 +33,9 @@
             _listView.SelectionChanged += Row_Click;
             ((INotifyCollectionChanged)_listView.Items).CollectionChanged += ListView_CollectionChanged;
             _selectAllCheckBox.Click += SelectAll_Click;
+
+            // The list view may already hold rows and a selection, and no event reports those.
+            UpdateSelectAll();
         }
 
         ~ListViewCheckBoxUtility()
@@ -43,11 +51,32 @@
             // selection.
             if (_selectAllCheckBox.IsChecked == true)
             {
-                _listView.SelectAll();
+                SelectAllRows();
             }
             else
             {
                 _listView.UnselectAll();
+            }
+
+            // The click has already flipped the box. If the selection did not change, as on an
+            // empty list, no SelectionChanged follows to correct it.
+            UpdateSelectAll();
+        }
+
+        /// <summary>
+        /// Selects every row if the selection mode can hold them all, and otherwise leaves the
+        /// selection as it is.
+        /// </summary>
+        private void SelectAllRows()
+        {
+            // ListView.SelectAll throws in Single mode, where only a lone row can be "all rows".
+            if (_listView.SelectionMode != SelectionMode.Single)
+            {
+                _listView.SelectAll();
+            }
+            else if (_listView.Items.Count == 1)
+            {
+                _listView.SelectedIndex = 0;
             }
         }
 
@@ -64,7 +93,8 @@
         private void UpdateSelectAll()
         {
             // Checked only when every item is selected and the list is non-empty: 3 of 3 gives
-            // true, 2 of 3 gives false, and an empty list gives false.
+            // true, 2 of 3 gives false, and an empty list gives false. Assigning IsChecked does not
+            // raise Click, so the click handler can call this without running itself again.
             if (_listView.SelectedItems.Count == _listView.Items.Count && _listView.Items.Count > 0)
             {
                 _selectAllCheckBox.IsChecked = true;
